Reading a "#RRGGBB" theme colour spells out the same long parsing rule three times, once each for red, green and blue. The only real difference, which characters are read, is hard to spot, and the copies could drift apart. State the rule for a channel once, with comments that match what is accepted. Every colour string must still give the same result, including magenta for bad values.

Hex checks that the string has seven characters and starts with '#', then calls byte.TryParse three times. Each call repeats the hex number style and the invariant culture, both with their full System.Globalization prefix. The only things that differ are the start offset (1, 3 or 5) and the variable receiving the result. Those offsets are what a reader needs to check, yet they sit at the front of three very long, nearly identical lines. Somebody changing the number style in one of them could easily miss the other two, and the colour would then be read by mixed rules.

I want a small private helper that takes the string and a start offset and reports whether the two characters there form a channel. Hex keeps the shape check, the order of the channels and the magenta fallback, while the helper holds the parsing rule. Importing System.Globalization lets that rule fit on one readable line. The chain of && conditions stays, so a null or wrongly sized string is still rejected before any slicing happens, and the helper needs no length check of its own.

The tempting alternative is to parse all six characters as one number and shift the bytes out. It is shorter, but it is not equivalent. NumberStyles.HexNumber permits leading and trailing white space, and today that allowance applies to each pair separately. A string such as "#A 0000" has a first pair of "A ", which parses as 10, so it currently yields 10, 0, 0. Parsed as one number, the space in the middle would make it fail and turn magenta. That is a questionable input, but tightening it is a behaviour decision and does not belong in a cleanup. The present comment claims exactly six hex digits, which is slightly too strict, so I am wording the new comments to match what is really accepted.

Some values confirm the equivalence. "#7A705E" gives 122, 112 and 94 from its three pairs now, and the helper reads the same pairs at 1, 3 and 5 with the same style and culture. "#12345G" parses 18 and 52, fails on "5G", and falls through to magenta in both forms. "#FFF" fails the length test and never reaches a channel read, and null fails the same pattern without throwing. The conversion through C and the opaque alpha are unaffected.

A test should use a colour with three different channel values, because a grey would hide a swapped or repeated offset. It should also put an invalid digit in each pair in turn, and cover a missing '#', a short string, an eight-digit value and null, all expecting magenta. One case with a space inside a pair would record the existing tolerance. Since Hex is private, such tests probably have to go through the public path that loads theme data. Callers that only read a theme's Modifiers do not depend on this parsing at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Stride.Core.Mathematics;
 
 namespace BrileTec.Simulation.World;
@@ -152,15 +153,26 @@
     /// <summary>Parses the "#RRGGBB" strings the theme data uses.</summary>
     static Color4 Hex(string value)
     {
-        // Accepts only '#' followed by exactly six hex digits; "#7A705E" gives r=122, g=112, b=94,
-        // while "#FFF" or an eight-digit value fails the length check.
+        // Accepts only '#' followed by three two-character channels; "#7A705E" gives r=122, g=112,
+        // b=94, while "#FFF" or an eight-digit value fails the length check.
         if (value is { Length: 7 } && value[0] == '#'
-            && byte.TryParse(value.AsSpan(1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out byte r)
-            && byte.TryParse(value.AsSpan(3, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out byte g)
-            && byte.TryParse(value.AsSpan(5, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out byte b))
+            && TryChannel(value, 1, out byte r)
+            && TryChannel(value, 3, out byte g)
+            && TryChannel(value, 5, out byte b))
             return C(r, g, b);
         // Every rejected string, including null, lands here.
         return new Color4(1f, 0f, 1f, 1f); // magenta: a bad value is obvious in a screenshot
+    }
+
+    /// <summary>
+    /// Reads the two characters at start as one hex colour channel; "7A" gives 122. Hex has already
+    /// checked the length, so the slice is always inside the string.
+    /// </summary>
+    static bool TryChannel(string value, int start, out byte channel)
+    {
+        // HexNumber also lets white space stand beside a single digit, so "A " reads as 10.
+        return byte.TryParse(value.AsSpan(start, 2), NumberStyles.HexNumber,
+            CultureInfo.InvariantCulture, out channel);
     }
 
     /// <summary>
